When option values are read from the shop, odd data passes without a word. A page whose count does not parse as an int, or which has no list at all, looks like any other, and so does an option value whose order is not a whole number or whose translation carries the id of a different value. The trouble only surfaces later, far from its source. Please have reading report these cases as trace warnings, with enough ids and page numbers to find the record. Data must stay as received, nothing may throw, and objects built in code must stay silent.

These types are plain carriers for what the shop returns. On a page, count is a string while pages and page are ints, and list is an array that simply stays null when the key is absent. On an option value, order is also a string, and the comment above it already says a numeric sort needs a conversion first. The translation's ovalue_id comment goes further and states that nothing in these types checks that the two ids agree. So the file knows about three soft spots and says nothing when one of them is hit.

The cost is one of distance. A page read from a body that is not a page at all ends up with count null, pages 0, page 0 and list null, and no error is raised at that moment. Some caller then loops over the values or converts the count, and the failure appears there with no hint of which page was involved. I know the program does loop over OptionValue entries in its shop dictionary code, so a quiet oddity in one entry probably travels a fair way before anyone notices it.

The natural moment to look is right after an object has been filled. Json.NET is already what the attributes here belong to, and it honours OnDeserialized from the standard library, calling the marked method once all members of that object are set. That timing matters for the id comparison: the translation may appear before or after ovalue_id in the JSON, and only when the whole option value is complete can I compare the two safely.

I considered putting the checks in the property setters. That would turn count, order and ovalue_id from auto-properties into hand-written ones, would fire for objects built in code, and would make the id check depend on key order. Checking in the callers instead would mean repeating the same tests wherever a page or a value is read. A callback keeps the knowledge beside the members that the comments already describe, and leaves every public member as it is.

For output I use Trace.TraceWarning. It comes with the framework, needs no setup inside this file and can be routed by whatever listeners the host configures. The program may well have a logger of its own, but I would have to check how it is reached, and data classes depending on it seems the wrong direction. The received text goes in as a format argument and not as part of the format string, so a brace inside a count or an order cannot break the formatting.

Take a page with count "12a", pages 3 and page 2. At present it is read and that is all. With the callback the same object comes out, count still "12a", and the trace gets "OptionValues page 2 of 3: count does not parse as an int: 12a". If the list is missing too, a second warning says so. I keep the two apart because a bad count with a usable list is a lesser problem than no list. An empty array is a legitimate answer, so only null is reported.

Now take an option value with ovalue_id 41, option_id 7, order "3" and a pl_PL translation whose ovalue_id is 42. Today both ids are simply stored. Afterwards they are still stored as 41 and 42, and one warning names value 41, option 7, the language pl_PL and the foreign id 42. With 41 on both sides nothing is written. If order were "first", a separate warning would carry that text.

Some cases deserve restraint. Missing keys are normal for an option value, so a null order is not reported, and the id comparison only speaks when both ids are present. An empty order string does get a warning, since it would fail a conversion just the same. Parsing uses the invariant culture and the int range, which is why the messages say that the text does not parse as an int, not that it is no number: a count beyond that range is reported too.

Objects made with new never pass through the callback, and the export code does create an OptionValue that way, so it produces no warnings. Two comments need care as well. The one on the translation's ovalue_id would become false and has to say that a mismatch is reported on reading, and the one on order should mention its warning. The header comment gains a sentence on the general rule, that data is never altered and nothing is thrown.

A test should attach a trace listener and deserialize small JSON strings. It should pin down one warning for the count "12a" with a list present, two for an empty object read as a page, one for mismatched ids whichever way the keys are ordered, and none for a clean page or a value without order. It should also assert that the members hold exactly what the JSON held, because silence about the data itself is the promise callers depend on.

@@ -3,9 +3,14 @@
  * through option_id. Each entry carries ordering, stock counts, price-change data and per-language
  * Translations. All OptionValue and Pl_PL members are nullable with nulls ignored. Serializing an
  * object therefore sends only the members that were set, and reading leaves missing keys null.
+ * After a read, values that callers are likely to trip over are reported as trace warnings; the
+ * data itself is never altered and nothing is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.OptionValues
@@ -24,6 +29,26 @@
         public int pages { get; set; }
         public int page { get; set; }
         public OptionValue[] list { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the page is filled. Warns about a count that cannot be used as
+        /// a number and about a response without a list; an empty list is fine.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnexpectedPage(StreamingContext context)
+        {
+            int parsedCount;
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount))
+            {
+                Trace.TraceWarning("OptionValues page {0} of {1}: count does not parse as an int: {2}",
+                    page, pages, count ?? "(none)");
+            }
+
+            if (list == null)
+            {
+                Trace.TraceWarning("OptionValues page {0} of {1}: list is missing", page, pages);
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +65,7 @@
 
         /// <summary>
         /// order is a string here, unlike the int order on Options.Option, so a numeric sort on it
-        /// needs a conversion first.
+        /// needs a conversion first. Text that does not parse as an int is reported on reading.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string order { get; set; }
@@ -73,6 +98,38 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the value is filled, so the ids can be compared whatever the
+        /// order of the keys. Missing keys are normal here and are not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnexpectedValues(StreamingContext context)
+        {
+            int parsedOrder;
+            if (order != null
+                && !int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedOrder))
+            {
+                Trace.TraceWarning("OptionValue {0} of option {1}: order does not parse as an int: {2}",
+                    ovalue_id, option_id, order);
+            }
+
+            if (translations != null)
+            {
+                ReportForeignTranslation("pl_PL", translations.pl_PL);
+                ReportForeignTranslation("en_US", translations.en_US);
+            }
+        }
+
+        private void ReportForeignTranslation(string language, Pl_PL translation)
+        {
+            if (translation != null && translation.ovalue_id.HasValue && ovalue_id.HasValue
+                && translation.ovalue_id.Value != ovalue_id.Value)
+            {
+                Trace.TraceWarning("OptionValue {0} of option {1}: {2} translation belongs to value {3}",
+                    ovalue_id, option_id, language, translation.ovalue_id);
+            }
+        }
     }
 
     /// <summary>
@@ -98,8 +155,8 @@
         public int? translation_id { get; set; }
 
         /// <summary>
-        /// ovalue_id ties this translation back to its OptionValue; nothing in these types checks
-        /// that the two ids agree.
+        /// ovalue_id ties this translation back to its OptionValue; when the two ids disagree,
+        /// reading the OptionValue reports it as a trace warning and keeps both as received.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ovalue_id { get; set; }
